The Excel export of the guest folio list always writes the complete, fixed set of columns. Someone who only needs a room number and a balance has to delete the rest by hand after every export.

Let the user choose which columns go into the file. Every column should be chosen to begin with, so an untouched screen exports what it does today, and the chosen ones should keep their usual order. Choosing all or none in one step should be possible. If nothing is chosen, the user should get a short message and no file should be produced.

The export hands its column layout to the exporter in one assignment: customExportData receives whatever CreateDic returns. CreateDic takes no argument and consults no state; it returns a newly built dictionary of member paths and headers. Nothing between the user pressing export and GenerateExcel running can influence which columns appear, so the layout is fixed in code.

That is the gap I want to close. The export is the part of this screen whose result leaves the program, and different readers of the sheet need different things from it. A person checking balances has little use for the reason a guest left or the check-in standard, yet gets them every time.

The view model needs three things: a list of columns that a view can show with tick boxes, a way to turn the ticked ones into the dictionary the exporter already accepts, and an answer for the case where nothing is ticked. The exporter itself does not need to change, because it already takes its columns as data.

I keep CreateDic as the single definition of what can be exported, and derive the choices from it. The alternative is to move the path and header pairs into a new list of option objects and drop the dictionary. That would restate every pair for no gain, and each restated path is a chance for a typo that would probably only show up in a finished sheet. With CreateDic left as the source, a column added there later becomes selectable without further work. Only its comment needs rewording, since the pairs are now the columns on offer and not necessarily the ones exported.

Each choice is a small GuestFolioExportColumn with MemberPath, Header and IsSelected. The first two are set in the constructor and have private setters, because a view has no reason to alter them. IsSelected starts as true. That default matters most for compatibility: until somebody unticks something, CreateSelectedDic copies every pair, and the exporter receives the same paths and headers as it does now.

The option class raises PropertyChanged itself, which is why System.ComponentModel comes in. A plain property would be enough if the tick boxes were the only thing that ever wrote to it. But the view model also writes to it through the select-all and clear commands, and without a notification the boxes would keep showing their old state while the export followed the new one. The setter returns early when the value is unchanged, so selecting all on an already full list raises nothing.

I considered simple boolean options, such as one for leaving out the amounts. It would be shorter, but it forces me to decide which columns count as amounts and it answers only one kind of request. Per-column choice covers that case too, and the two bulk commands keep it from being tedious: to export two columns, the user clears everything and ticks two.

Order deserves a moment. ExportColumns is filled by walking the dictionary from CreateDic, and CreateSelectedDic walks ExportColumns and adds the ticked entries as it meets them. A Dictionary that is only ever added to enumerates in insertion order in practice, and the present export probably leans on the same behaviour if the exporter enumerates what it is given. So the relative order of the chosen columns follows the fixed layout, whatever order the user ticked them in.

Two inputs make the difference concrete. Suppose only 房号 and 余额 are ticked. Under the present lines there is no such state to consult, and customExportData gets the full dictionary. Under the new lines it gets two entries, UOrder._room_no with 房号 and UOrder.Ye with 余额, in that order. Suppose instead nothing has been touched: both the present and the new lines yield every pair.

The empty selection is the real edge case. An empty dictionary passed to the exporter might give a blank sheet, or might be read as no customisation at all; either would be wrong, and I do not want to depend on which it is. ExportData therefore builds the selection first and, if its Count is 0, shows 请至少选择一个导出列 and returns. This happens before SetSavePath, so the user is not asked for a file that will never be written, and before CreateExportDataSoure, so no rows are fetched.

Making the export command unavailable when nothing is ticked is the other candidate. I prefer the message, because it tells the user what to do, whereas a greyed button leaves them guessing. It also spares the option objects from having to report back to the view model each time a box changes.

Building the selection once, at the top, has a second benefit. The dictionary that is checked is the same one that is later assigned to customExportData, so the check and the file cannot disagree even if a tick changes while the path is being chosen.

The choices live as long as the view model does and are not stored anywhere. ExportColumns is created on first read, in the same lazy way as the two new commands, so opening the screen costs nothing extra. The screen's code-behind constructs the view model with the container and region manager and asks it for pages by index and size; neither of those changes. The view still has to bind ExportColumns and the two commands before users can reach them, and until it does the export behaves as it does now.

A test should pin down four things. A new view model offers every pair from CreateDic, in order and selected. Clearing and then ticking 余额 followed by 房号 still gives 房号 first. Changing IsSelected raises PropertyChanged once, and setting it to its current value raises nothing. Finally, with everything cleared, an export shows the message and never reaches SetSavePath. The constructor starts loading straight away, so the option class is easiest to test alone, while the view model cases probably need a stand-in for the service.

@@ -5,7 +5,8 @@
  * with the default page index and size. Inside the work passed to LoadData, it builds the
  * uOrderRela filter, fetches the page from UserConnect, and then fetches the totals with that same
  * filter object. The export reuses the stored filter, so it follows the most recent query rather
- * than whatever Name or RoomNo hold now.
+ * than whatever Name or RoomNo hold now. Only the columns selected in ExportColumns are written;
+ * all of them are selected to begin with.
  */
 using Common;
 using Common.Command;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -63,6 +65,13 @@
         /// </summary>
         string name;
         string roomNo;
+        /// <summary>
+        /// Columns offered for the Excel export and the commands that select or clear all of them;
+        /// each is created on first read.
+        /// </summary>
+        private ObservableCollection<GuestFolioExportColumn> _exportColumns;
+        private ICommand _selectAllExportColumnsCommand;
+        private ICommand _clearExportColumnsCommand;
         #endregion
         #region 构造函数
         public GoNodesGuestFolioVm(IUnityContainer unity, IRegionManager region)
@@ -413,6 +422,46 @@
 
         #region 报表的字段
         /// <summary>
+        /// 可选择的导出列
+        /// </summary>
+        public ObservableCollection<GuestFolioExportColumn> ExportColumns
+        {
+            // Every column starts selected, so an export without any choice writes all of them.
+            get { return _exportColumns ?? (_exportColumns = CreateExportColumns()); }
+        }
+        /// <summary>
+        /// 全选导出列命令
+        /// </summary>
+        public ICommand SelectAllExportColumnsCommand
+        {
+            get
+            {
+                return _selectAllExportColumnsCommand ??
+                    (_selectAllExportColumnsCommand = new RelayCommand(param => SetAllExportColumns(true), param => true));
+            }
+        }
+        /// <summary>
+        /// 清空导出列命令
+        /// </summary>
+        public ICommand ClearExportColumnsCommand
+        {
+            get
+            {
+                return _clearExportColumnsCommand ??
+                    (_clearExportColumnsCommand = new RelayCommand(param => SetAllExportColumns(false), param => true));
+            }
+        }
+        /// <summary>
+        /// 统一设置所有导出列的选中状态
+        /// </summary>
+        private void SetAllExportColumns(bool isSelected)
+        {
+            foreach (GuestFolioExportColumn column in ExportColumns)
+            {
+                column.IsSelected = isSelected;
+            }
+        }
+        /// <summary>
         /// 数据导出命令
         /// </summary>
         public DelegateCommand<object> ExportCommand
@@ -434,6 +483,15 @@
         /// </summary>
         private void ExportData()
         {
+            // Checked before SetSavePath, so the user is not asked for a file that would have no
+            // columns.
+            Dictionary<string, string> selectedColumns = CreateSelectedDic();
+            if (selectedColumns.Count == 0)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请至少选择一个导出列" });
+                return;
+            }
+
             ExportToExcelByNPOI<OrderRelaModel, List<OrderRelaModel>> toExcelByNPOI = new ExportToExcelByNPOI<OrderRelaModel, List<OrderRelaModel>>();
             // If SetSavePath reports failure, the method ends before any data is queried or any
             // file is written.
@@ -444,7 +502,7 @@
                 // Rows are fetched only after the save path is set, through a separate query that
                 // passes no PageUtil, unlike the on-screen query.
                 toExcelByNPOI.dataToExport = CreateExportDataSoure();
-                toExcelByNPOI.customExportData = CreateDic();
+                toExcelByNPOI.customExportData = selectedColumns;
                 toExcelByNPOI.GenerateExcel(this.DataTransformFunc);
 
             }
@@ -467,10 +525,40 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// 根据列定制生成可选择的导出列
+        /// </summary>
+        private ObservableCollection<GuestFolioExportColumn> CreateExportColumns()
+        {
+            ObservableCollection<GuestFolioExportColumn> columns = new ObservableCollection<GuestFolioExportColumn>();
+            foreach (KeyValuePair<string, string> item in CreateDic())
+            {
+                columns.Add(new GuestFolioExportColumn(item.Key, item.Value));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Keeps only the selected columns, in the order of CreateDic. For example, with just 房号
+        /// and 余额 selected the result holds UOrder._room_no and UOrder.Ye.
+        /// </summary>
+        private Dictionary<string, string> CreateSelectedDic()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (GuestFolioExportColumn column in ExportColumns)
+            {
+                if (column.IsSelected)
+                {
+                    dict.Add(column.MemberPath, column.Header);
+                }
+            }
+            return dict;
+        }
+
         //列定制
         private Dictionary<string, string> CreateDic()
         {
-            // Pairs each exported member path with its column header. Keys with the UOrder. prefix
+            // Pairs each exportable member path with its column header. Keys with the UOrder. prefix
             // are dotted paths below each OrderRelaModel, and the others name its own members.
             return new Dictionary<string, string>
                     {
@@ -504,4 +592,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// 导出列选项
+    /// </summary>
+    public class GuestFolioExportColumn : INotifyPropertyChanged
+    {
+        private bool _isSelected = true;
+
+        public GuestFolioExportColumn(string memberPath, string header)
+        {
+            MemberPath = memberPath;
+            Header = header;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 导出成员路径
+        /// </summary>
+        public string MemberPath { get; private set; }
+
+        /// <summary>
+        /// 列标题
+        /// </summary>
+        public string Header { get; private set; }
+
+        /// <summary>
+        /// 是否导出该列
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+
+                // Lets bound check boxes follow the select-all and clear commands.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
+    }
+
 }
